Picking the explosion's sound and effect is hard to read in the Explode branch of `Bomm`. The sound is chosen by four near-identical if/else branches that differ only in a two-digit suffix. The effect name is built five different ways: two are hand-written literals, one uses `string.Concat(new object[] { ... })`, and two use plain concatenation, all to produce the same `explosions/e_<name>_<key>` shape.

The lookups should read as one rule each and live outside the already long Explode case. Every sound and effect name must stay exactly what it is today, including when no sound plays.

When a bomb enters Explode, `EnterCurState` chooses a sound with an if/else ladder on `gameObject.name`. Each of the four rungs, for Bomb_0 to Bomb_3, calls `SampleSound2D.Play3DEffect` with `Random.Range(0, 2) == 0 ? "boomNN_1" : "boomNN_2"`. The only difference between rungs is NN, which runs from 00 to 03. A name outside those four plays nothing.

Further down, for non-shop bombs, a second ladder builds `efname`. Bomb_2 and Bomb_3 get the literals "explosions/e_Bomb_2_0" and "explosions/e_Bomb_3_0". An AI-owned bomb gets `string.Concat(new object[] { "explosions/e_", gameObject.name, "_", 0 })`. Otherwise the code uses `"explosions/e_" + gameObject.name + "_"` plus either `GameArchives.BombProbationEffectKey` or `GameArchives.BombEffectKey`. All five branches produce the same shape, but that is only obvious after reading every one.

The object-array `string.Concat` is a leftover idiom. It boxes the 0 and builds an array just to join four pieces. The two literals repeat by hand a string the general formula already produces. Each rung also reads `gameObject.name` again, and in Unity that property probably returns a freshly marshalled string on every access.

I want each lookup to be one readable rule in its own small private method next to `BirthOver`. The Explode case then just asks for a sound prefix and an effect name.

For the sound, a `switch` on the name fits best. It maps "Bomb_0" through "Bomb_3" to "boom00" through "boom03", and `default` returns null. The call site appends "_1" or "_2" from the same `Random.Range(0, 2) == 0` test and skips playing when the prefix is null.

I considered deriving the digits from the name, such as taking the text after "Bomb_". That would quietly give a sound to any future Bomb_4 that has no audio clip, and it hides the mapping. An explicit switch keeps the set of names closed, exactly as the ladder does now.

For the effect, the rule is simple: the prefix is "explosions/e_" + name + "_", followed by a key. The key is 0 when the name is Bomb_2 or Bomb_3 or the owner is an AI. Otherwise it is `BombProbationEffectKey` under `GameArchives.IsProbationBomb`, and `BombEffectKey` in the remaining case.

I keep that branch order, so the probation flag is only consulted when the earlier conditions fail, just as now. The null check on `ActivatePlayer` is written the same way, so Unity's overloaded null comparison behaves identically. The existing comment above the call site still describes the result correctly, so I leave it in place.

Two behaviours must not drift. First, `Random.Range` is called only when the name matches one of the four bombs. Moving the random pick to the call site, guarded by the null check, keeps the random sequence unchanged for bombs with other names. Second, the effect helper must run where the ladder ran: before `PlayerBomm()` and before `TransState(BommStateType.None)` nulls `ActivatePlayer`. Otherwise AI-owned bombs would lose their variant 0. The shop branch, which uses `_effectName` set from the shop preview, is untouched, and nothing outside the class depends on these private lookups.

Two examples show the results stay the same. A human-owned Bomb_1 with `BombEffectKey` 3, no probation, and a random roll of 0 plays "boom01_1" and spawns "explosions/e_Bomb_1_3". It does so today through the second rung and the final else, and it will through the switch and the last return. An AI-owned Bomb_0 with a roll of 1 plays "boom00_2" and spawns "explosions/e_Bomb_0_0". Today the effect comes from the `string.Concat` array; afterwards it is `prefix + 0`, which yields the same text.

A test should pin each of the four names to its sound pair and check that an unknown name such as "Bomb_9" plays nothing. It should also cover Bomb_2 and Bomb_3 giving variant 0 even with a human owner, AI ownership giving variant 0 for Bomb_0 and Bomb_1, and the probation key winning over `BombEffectKey` only when `IsProbationBomb` is set.

@@ -185,21 +185,10 @@
                 _isCountDown = false;
                 // The explosion sound is chosen by the object's name, with one of two variants at
                 // random; any other name plays no sound.
-                if (gameObject.name == "Bomb_0")
-                {
-                    SampleSound2D.Play3DEffect(gameObject, Random.Range(0, 2) == 0 ? "boom00_1" : "boom00_2");
-                }
-                else if (gameObject.name == "Bomb_1")
-                {
-                    SampleSound2D.Play3DEffect(gameObject, Random.Range(0, 2) == 0 ? "boom01_1" : "boom01_2");
-                }
-                else if (gameObject.name == "Bomb_2")
-                {
-                    SampleSound2D.Play3DEffect(gameObject, Random.Range(0, 2) == 0 ? "boom02_1" : "boom02_2");
-                }
-                else if (gameObject.name == "Bomb_3")
-                {
-                    SampleSound2D.Play3DEffect(gameObject, Random.Range(0, 2) == 0 ? "boom03_1" : "boom03_2");
+                string boomSound = GetExplodeSoundPrefix();
+                if (boomSound != null)
+                {
+                    SampleSound2D.Play3DEffect(gameObject, boomSound + (Random.Range(0, 2) == 0 ? "_1" : "_2"));
                 }
                 GameApplication.Instance.TapticImpact(MTApplication.TapticImpactType.Light);
                 string efname = "";
@@ -216,32 +205,7 @@
                     // underscore and a key. A human-owned Bomb_1 with BombEffectKey 3 gives
                     // explosions/e_Bomb_1_3, while Bomb_2, Bomb_3 and AI-owned bombs use variant
                     // 0.
-                    if (gameObject.name == "Bomb_2")
-                    {
-                        efname = "explosions/e_Bomb_2_0";
-                    }
-                    else if (gameObject.name == "Bomb_3")
-                    {
-                        efname = "explosions/e_Bomb_3_0";
-                    }
-                    else if (ActivatePlayer != null && ActivatePlayer._isAiPlayer)
-                    {
-                        efname = string.Concat(new object[]
-                        {
-                            "explosions/e_",
-                            gameObject.name,
-                            "_",
-                            0
-                        });
-                    }
-                    else if (GameArchives.IsProbationBomb)
-                    {
-                        efname = "explosions/e_" + gameObject.name + "_" + GameArchives.BombProbationEffectKey;
-                    }
-                    else
-                    {
-                        efname = "explosions/e_" + gameObject.name + "_" + GameArchives.BombEffectKey;
-                    }
+                    efname = GetExplodeEffectName();
                     // The blast runs here, before TransState(None) below clears ActivatePlayer,
                     // because PlayerBomm credits hits to the owner.
                     PlayerBomm();
@@ -276,6 +240,47 @@
     private void BirthOver()
     {
         TransState(BommStateType.Standing);
+    }
+
+    /// <summary>
+    /// Sound prefix for the explosion: Bomb_0 to Bomb_3 map to boom00 to boom03, and any other
+    /// name gives null so no sound plays.
+    /// </summary>
+    private string GetExplodeSoundPrefix()
+    {
+        switch (gameObject.name)
+        {
+            case "Bomb_0":
+                return "boom00";
+            case "Bomb_1":
+                return "boom01";
+            case "Bomb_2":
+                return "boom02";
+            case "Bomb_3":
+                return "boom03";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// explosions/e_ plus the object name, an underscore and a key. Bomb_2, Bomb_3 and AI-owned
+    /// bombs use key 0, otherwise the probation key or BombEffectKey is used.
+    /// </summary>
+    private string GetExplodeEffectName()
+    {
+        string bombName = gameObject.name;
+        string prefix = "explosions/e_" + bombName + "_";
+        bool isAiOwned = ActivatePlayer != null && ActivatePlayer._isAiPlayer;
+        if (bombName == "Bomb_2" || bombName == "Bomb_3" || isAiOwned)
+        {
+            return prefix + 0;
+        }
+        if (GameArchives.IsProbationBomb)
+        {
+            return prefix + GameArchives.BombProbationEffectKey;
+        }
+        return prefix + GameArchives.BombEffectKey;
     }
 
     public override void UpdateCurState()
